Starting a test game from an entry in the creator maps list always draws three new random heroes. Someone tuning a map therefore cannot try it again with the same party, and it is hard to tell whether a run went differently because of the map or because of the heroes.

Please offer a second way to start a test game from a map entry, one that brings back the heroes of the previous test game in the same slots. If there has been no test game since the program started, it should pick at random. The existing play action must keep working as it does now.

Play is the only way this entry starts a test game, and its hero choice is a fresh draw each time. The loop runs three times, takes an index from `RNG.Next(0, availableHeroArray.Count)`, writes that id into a new `UnlockedCharacterData`, and removes the id so that it cannot come up twice. The drawn id goes only into the hero data placed in `HeroCamp.SelectedStartingHeroes`. Nothing in this class remembers the party afterwards, so a map author who goes back to the list and plays again gets an unrelated trio.

That matters because these are test games. If I move an obstacle and want to know whether the map became easier, I need the party to stay constant between the two runs. The cause is that drawing the ids and filling the slots are one loop, with no point at which the party exists as a value that could be used again. So I separate the two: first decide the three ids, then build the starting data from them.

For the memory I use a private static list, `LastTestHeroes`. An instance field would not do, since the entry is a `MonoBehaviour` in a menu list and is probably destroyed when the game scene loads. A saved setting would be too much: it would put something new into stored data for what is a convenience within a session. One party for all entries is also deliberate, because it lets an author take the same heroes from one map to another. Keeping a party per map name would prevent that, and would raise the question of what happens when a map is deleted.

For the entry point I add a public method, `PlaySameHeroes`, next to Play. Edit, Play and Delete look like parameterless button handlers, so a second handler fits that pattern. I do not want to give Play a parameter, even an optional one, because a button bound to it in a prefab may depend on the exact signature. Both methods go through a private `StartTestGame(bool reuseHeroes)`, which takes over the body Play has now, so the two ways of starting cannot drift apart. The new method still needs a button wired to it in the entry prefab, which is a separate piece of work.

Take a draw of 9, 8 and 0 from the ten ids. Under the present lines the first slot gets `PrinceId`, which is last in the list, the second gets `LadyId`, which is last once the prince is gone, and the third gets the first id. Pressing Play again with a draw of 4, 4 and 0 gives the 5th, 6th and 1st ids. Under the new lines Play gives exactly those results for those draws. After the first draw, though, `PlaySameHeroes` makes no draw at all and fills the slots with prince, lady and the first id again, in that order.

The edge case is asking for the same heroes before any test game has been started. The list is empty then, so the condition falls through to the random draw and the party it produces is remembered for next time. Play always clears the list before drawing, so it never grows beyond three ids and always holds the most recent party. The static list lasts only as long as the process, which is the scope I want.

I remember ids only, not the `StartingHeroData` objects. Each start still builds new hero data and adds one healing potion, so a repeated party does not carry over whatever the earlier game did to its potions. Sharing the old objects would risk exactly that. The hero slots are still written in order from 0, and the requirement of at least three slots is unchanged.

`UICreatorMaps` fetches `UIMap` components from the children of its maps root, and that lookup is unaffected because the class keeps its name and its existing public members. A test should pin down that Play yields three distinct ids, that a repeat start yields the same ids in the same slots with one potion each, that a repeat start with no earlier game still fills three slots, and that a later Play replaces the remembered party. The description at the top of the class also needs to mention the new action.

@@ -1,7 +1,8 @@
 /*
  * One entry in the creator maps list. Initialize shows the map name and, if one exists, a .jpg
  * screenshot stored beside its world file. Edit opens the map in the creator, Play starts a test
- * game with three random heroes, and Delete asks the creator screen for confirmation.
+ * game with three random heroes, PlaySameHeroes starts one with the heroes of the previous test
+ * game, and Delete asks the creator screen for confirmation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 
     [Header("Debug")]
     public Texture2D Screenshot;
+
+    // Heroes of the most recent test game, in slot order. Static, so that they are kept when the
+    // menu and its map entries are unloaded, and shared by all entries.
+    private static readonly List<AssetId> LastTestHeroes = new List<AssetId>();
 
 
     public void Initialize(string name)
@@ -53,6 +58,18 @@
 
     public void Play()
     {
+        this.StartTestGame(false);
+    }
+
+    // Starts a test game with the heroes of the previous one, whichever map that was on. Without a
+    // previous test game in this session, the heroes are random as in Play.
+    public void PlaySameHeroes()
+    {
+        this.StartTestGame(true);
+    }
+
+    private void StartTestGame(bool reuseHeroes)
+    {
         // Play audio
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
 
@@ -77,24 +94,33 @@
         availableHeroArray.Add(PrefabLibrary.LadyId);
         availableHeroArray.Add(PrefabLibrary.PrinceId);
 
-        // Picks three distinct heroes from the ten ids, since each pick removes its id. With
-        // indices 4, 4 and 0, the picks are the 5th, 6th and 1st ids of the starting list.
-        for (int i = 0; i < 3; i++)
+        if (!reuseHeroes || LastTestHeroes.Count == 0)
+        {
+            // Picks three distinct heroes from the ten ids, since each pick removes its id. With
+            // indices 4, 4 and 0, the picks are the 5th, 6th and 1st ids of the starting list.
+            LastTestHeroes.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                var rng = RNG.Next(0, availableHeroArray.Count);
+                LastTestHeroes.Add(availableHeroArray[rng]);
+                availableHeroArray.RemoveAt(rng);
+            }
+        }
+
+        for (int i = 0; i < LastTestHeroes.Count; i++)
         {
             var selection = new HeroCamp.StartingHeroData();
-            var rng = RNG.Next(0, availableHeroArray.Count);
 
             // HeroCamp.SelectedStartingHeroes must have at least three slots.
             HeroCamp.SelectedStartingHeroes[i] = selection;
 
             {
                 var heroData = new PlayerProfile.UnlockedCharacterData();
-                heroData.Asset_Id = availableHeroArray[rng];
+                heroData.Asset_Id = LastTestHeroes[i];
                 // Each hero starts with one healing potion.
                 heroData.Potions.Add(PrefabLibrary.HealingPotionId);
                 selection.HeroData = heroData;
             }
-            availableHeroArray.RemoveAt(rng);
         }
 
         // Start the game
